The battle console log reports damage one event at a time and never adds it up. To learn how much damage a turn did, or how a whole battle went, someone has to find every attack, push-back and received-damage line and sum them by hand, which makes balance checks slow and error-prone. At each turn change the log should state the finished turn's damage totals, and at game end it should give the last turn's totals and those of the whole battle. Keep the kinds of damage apart, and leave the existing log lines as they are.

The logger is stateless today. Each event arrives, one handler runs, and whatever that handler writes is the only trace. For damage this means the push-back handler prints the damage and capped damage of its own Attack, the received-damage handler prints the damage, the defender and whether it died, and the attack handler passes the capped damage as its last argument. Nothing outlives the call, so no later line can say what a turn amounted to.

The events that could carry such a summary already pass through here. The turn handler names the next player and then visits the nested effects, and the game-end handler prints the winner. Those are the two moments when someone reading the log wants a total, and neither offers one. The cause is simply that no handler remembers anything.

So I want the logger to hold running totals: one tally for the current turn and one for the battle. The damage handlers record into the turn tally only. When a turn closes, its summary is printed, its numbers are folded into the battle tally, and a fresh turn tally takes its place. Recording in one spot and folding later means no handler has to update two sets of counters, and the battle figure is by construction the sum of the printed turns.

An alternative would be to compute the summary outside this class, from a second listener. That would repeat the visitor overloads for the sake of three events, and its lines would depend on subscriber order to land in the right place. The logger already receives each of these events and already decides what goes to the console, so keeping the totals here is smaller and keeps the summary in step with the detail lines.

The three sources must stay separate. A push-back has an Attack of its own, and I can't rule out that the same attack also arrives as a separate attack event; that would have to be checked in the battle logic. If I printed one grand total, any such overlap would silently inflate it. With attacks, push-backs and received damage listed side by side, each figure matches the lines of its own kind, and a reader can judge whether they belong together. Deaths are likewise counted per source, for attacks and received damage only.

Raw and capped damage both matter. Attacks and push-backs expose both values, so the summary shows both, using the same word, capped, that the push-back line already uses. The received-damage handler works with a single Damage value, so that source gets one number, and I don't invent a capped one for it.

The position of the turn boundary needs a decision. The nested effects of a turn change are visited after the line naming the next player. I close the old turn before that line, so damage dealt by those effects counts towards the turn that is starting. This matches how the log reads: the effect lines sit beneath the new player's line, and the summary covering them comes at the following boundary. Closing after the loop would charge that damage to the previous player, whose turn has already been reported as over.

Numbering has a similar trap. I don't know whether a battle opens with a turn change that announces the first player or begins without one. Starting at one would give an off-by-one in the first case. Instead the number is the count of turn changes seen so far, starting at zero, and that opening stretch is labelled as being before the first turn change. After that the label is the player text taken from the event. Whichever way a battle starts, the label is true.

Take a turn announced for a player who prints as A, the first turn change of the battle. It contains one critical attack with damage 40 and capped damage 25 that kills its defender, and one received-damage event of 10 that does not kill. At present the next turn change writes only its usual lines, beginning with TurnChangedEvent and the next player. With the totals in place, that is preceded by: Turn 1 (A) summary: attacks=1 (critical=1, died=1) damage=40 (capped=25); push-backs=0 damage=0 (capped=0); received=1 (died=0) damage=10.

If the game then ends after a second turn in which nothing is hurt, the log today gives just the winner. Under the new behaviour it writes Turn 2 with that player's name and the words no damage logged, then the unchanged winner line, then a battle summary after 2 turn changes repeating the figures above. A quiet turn gets the short wording because a row of zeros would be hard to tell at a glance from a turn that mattered.

At game end the battle tally, the turn number and the player label go back to their starting state. The game flow constructs this logger with no arguments and adds it to the state subscribers of a battle context, so an instance probably serves a single battle, but resetting costs three assignments and prevents one battle's numbers leaking into another if that ever changes. The construction itself needs no change.

There is one honest limit. A sequence event prints nothing and its contents are not visited here, so damage that exists only inside a sequence is absent from the detail lines and from the totals alike. I leave that behaviour alone, since visiting the contents could duplicate events that are also delivered individually, and I state the limit in the comment on the tally so nobody takes the totals for more than they are.

The sums are kept as double. The damage values are probably whole numbers, but a double accepts whole or fractional values without a cast, and whole sums still print without a decimal point. The flags for critical hits and deaths are passed as plain booleans. Recording happens after the existing log call in each damage handler, so the wording and relative order of current lines are untouched, and the work per event is a few additions.

A test should feed the logger a known series of events and pin down four things: that damage from effects nested in a turn change appears in the following summary rather than the preceding one, that the battle totals equal the sum of the turn totals, that a turn without damage gets the short wording, and that a second battle through the same instance starts again from turn 0 with empty totals. The comment at the top of the file also has to mention the totals, because it describes what each kind of event prints.

@@ -3,7 +3,8 @@
  * event to its Accept method with this logger as the visitor, and the event's type picks which
  * Visit overload runs. Attack, move, push-back, damage, heal, explode, turn and game-end events
  * print some of their data. Most other events print only their name, and a sequence event prints
- * nothing.
+ * nothing. Attack, push-back and received damage is also added up, and the totals are printed at
+ * each turn change and, for the whole battle, when the game ends.
  */
 using System.Linq;
 using BattleLogic;
@@ -16,6 +17,110 @@
     /// </summary>
     public class BattleUnityConsoleLogger : IGameStateEventListener, IGameStateVisitor
     {
+        /// <summary>
+        /// Damage totals of one turn, or of a battle once its turns have been added up. The sources
+        /// are kept apart because the same hit may be reported by more than one kind of event.
+        /// Damage that is only found inside a sequence event is missing, as those aren't visited.
+        /// </summary>
+        private class DamageTally
+        {
+            private int _attacks;
+            private int _criticals;
+            private int _attackDeaths;
+            private double _attackDamage;
+            private double _attackCappedDamage;
+
+            private int _pushBacks;
+            private double _pushBackDamage;
+            private double _pushBackCappedDamage;
+
+            private int _received;
+            private int _receivedDeaths;
+            private double _receivedDamage;
+
+            public void AddAttack(double damage, double cappedDamage, bool critical, bool defenderDied)
+            {
+                _attacks++;
+                _attackDamage += damage;
+                _attackCappedDamage += cappedDamage;
+
+                if (critical)
+                {
+                    _criticals++;
+                }
+
+                if (defenderDied)
+                {
+                    _attackDeaths++;
+                }
+            }
+
+            public void AddPushBack(double damage, double cappedDamage)
+            {
+                _pushBacks++;
+                _pushBackDamage += damage;
+                _pushBackCappedDamage += cappedDamage;
+            }
+
+            public void AddReceivedDamage(double damage, bool defenderDied)
+            {
+                _received++;
+                _receivedDamage += damage;
+
+                if (defenderDied)
+                {
+                    _receivedDeaths++;
+                }
+            }
+
+            public void Add(DamageTally other)
+            {
+                _attacks += other._attacks;
+                _criticals += other._criticals;
+                _attackDeaths += other._attackDeaths;
+                _attackDamage += other._attackDamage;
+                _attackCappedDamage += other._attackCappedDamage;
+
+                _pushBacks += other._pushBacks;
+                _pushBackDamage += other._pushBackDamage;
+                _pushBackCappedDamage += other._pushBackCappedDamage;
+
+                _received += other._received;
+                _receivedDeaths += other._receivedDeaths;
+                _receivedDamage += other._receivedDamage;
+            }
+
+            public string Describe()
+            {
+                if (_attacks == 0 && _pushBacks == 0 && _received == 0)
+                {
+                    return "no damage logged";
+                }
+
+                return string.Format("attacks={0} (critical={1}, died={2}) damage={3} (capped={4}); push-backs={5} damage={6} (capped={7}); received={8} (died={9}) damage={10}",
+                                     _attacks,
+                                     _criticals,
+                                     _attackDeaths,
+                                     _attackDamage,
+                                     _attackCappedDamage,
+                                     _pushBacks,
+                                     _pushBackDamage,
+                                     _pushBackCappedDamage,
+                                     _received,
+                                     _receivedDeaths,
+                                     _receivedDamage);
+            }
+        }
+
+        private const string NoTurnChangeYet = "before the first turn change";
+
+        private DamageTally _turnTally = new DamageTally();
+        private DamageTally _battleTally = new DamageTally();
+
+        // Number of turn changes seen in this battle, so 0 until the first one arrives.
+        private int _turnNumber;
+        private string _turnPlayer = NoTurnChangeYet;
+
         /// <summary>
         /// The placeholders are not in argument order: {10} is the last argument, CappedDamage, and
         /// sits right after the raw damage, while {3} to {9} follow the list. The stats are read
@@ -35,6 +140,8 @@
                           attack.Defender.DamageSystem.MaxMultiplier,
                           attack.Defender.DamageSystem.MinMultiplier,
                           attack.CappedDamage);
+
+            _turnTally.AddAttack(attack.Damage, attack.CappedDamage, attack.Critical, attack.DefenderDied);
         }
 
         public void Visit(UnitMovedEvent move)
@@ -48,6 +155,12 @@
         /// </summary>
         public void Visit(TurnChangedEvent move)
         {
+            // Closed before the effects are visited, so the damage they deal counts towards the
+            // turn that is starting.
+            CloseTurn();
+            _turnNumber++;
+            _turnPlayer = string.Format("{0}", move.Player);
+
             DebugLog.Info("TurnChangedEvent: Next player is: {0}", move.Player);
 
             DebugLog.Info("Subevents: {");
@@ -62,7 +175,26 @@
 
         public void Visit(GameEndedEvent gameEnded)
         {
+            CloseTurn();
+
             DebugLog.Info("Game Ended: Winner is: {0}", gameEnded.Winner);
+            DebugLog.Info("Battle summary after {0} turn changes: {1}", _turnNumber, _battleTally.Describe());
+
+            // Start over, in case this logger is used for another battle.
+            _battleTally = new DamageTally();
+            _turnNumber = 0;
+            _turnPlayer = NoTurnChangeYet;
+        }
+
+        /// <summary>
+        /// Prints the totals of the current turn, adds them to the battle's and starts a new tally.
+        /// </summary>
+        private void CloseTurn()
+        {
+            DebugLog.Info("Turn {0} ({1}) summary: {2}", _turnNumber, _turnPlayer, _turnTally.Describe());
+
+            _battleTally.Add(_turnTally);
+            _turnTally = new DamageTally();
         }
 
         /// <summary>
@@ -76,6 +208,8 @@
         {
             // The damage is read from the push-back's own Attack, so that Attack must be present.
             DebugLog.Info("PushedBackEvent: Unit {0} pushed back {1} and did {2} damage (capped: {3})", pb.Attacker, pb.Defender, pb.Attack.Damage, pb.Attack.CappedDamage);
+
+            _turnTally.AddPushBack(pb.Attack.Damage, pb.Attack.CappedDamage);
         }
 
         public void OnGameStateEvent(IGameStateEvent gameEvent)
@@ -118,6 +252,8 @@
         public void Visit(DamageReceivedEvent gameEvent)
         {
             DebugLog.Info("DamageReceivedEvent deals {0} damage to {1}, died={2}", gameEvent.Damage, gameEvent.Defender, gameEvent.DefenderDied);
+
+            _turnTally.AddReceivedDamage(gameEvent.Damage, gameEvent.DefenderDied);
         }
 
         public void Visit(RainOfFireEvent gameEvent)
